Registering a new account on a node spends more database work than it needs just to find the next account number: it opens another context alongside the one already in use and asks the database two questions. This runs for every new account, so the overhead should come down. The numbers handed out, including for a node with no accounts yet, must stay exactly as they are, and existing callers of the number lookup must be unaffected.

GetMaxUIDByNode first counts the node's rows in MfpNodeAccount and, only if there are any, runs a second query over the same rows for the highest MfpUID. The count exists purely as a guard, because Max over an empty set of a non-nullable int throws in Entity Framework. AddNodeAccount then makes this more expensive: it already has its own db open when it calls GetMaxUIDByNode(vm.MfpNode), which creates a further context for the lookup. So each newly registered account pays for one extra context and up to two queries, when all it wants is a single integer.

Both costs can go without changing the rule. If the selector yields int? instead of int, Max over no rows gives null rather than throwing, so one query answers both whether there are rows and what the highest number is. I put that query in a private overload that takes the account set as an IQueryable. The public method keeps its signature and still opens its own context, while AddNodeAccount passes the set from the context it already holds. The business layer calls the public method directly, so it has to stay. Taking a queryable also means the overload does not depend on the context's type. Simply repeating the query inside AddNodeAccount would work too, but the numbering rule would then live in two places.

For a node holding UIDs 1, 2 and 7, the present lines read a count of 3, then a maximum of 7, and return 8. The new lines read 7 once and return 8. For a node with no rows, the present lines read a count of 0, skip the second query and return the base value 1; the new lines get null, treat it as 0 and also return 1. A highest UID of 32000 still produces 32001, so the comparison with 32000 that follows in AddNodeAccount takes the same branch as before.

Reading through the same context does not change which rows are seen. Max is evaluated by the database, not over tracked entities, and at that point AddNodeAccount has only looked for an existing account, with nothing waiting to be saved. The comment about a separate context becomes false, so it has to be reworded. A single query also closes a small gap: today, if the node's rows disappear between the count and the maximum, the second query would throw. Two simultaneous registrations can still compute the same number, as they can now; that is a separate matter and I leave it alone.

A test should pin the result for an empty node, for a node with gaps in its numbers, and for a node whose neighbour has higher numbers, to show the node filter still holds. It should check that AddNodeAccount assigns the same number the public lookup returns just beforehand. Capturing the SQL issued by one lookup and expecting a single statement would protect the saving itself. It is also worth running the empty-node case against each supported database, since the null result depends on the provider's translation.

@@ -106,20 +106,22 @@
         /// <returns></returns>
         public int GetMaxUIDByNode(string node)
         {
-            int uid = 1;  //账户号基数为1
-            using (var db = CreateDbContext())
-            {
-                // The count comes first because Max over an empty set of a non-nullable int throws
-                // in Entity Framework. With UIDs 1, 2 and 7 on the node the result is 8, and with
-                // no rows it is the base value 1.
-                var count = db.MfpNodeAccount.Where(p => p.MfpNode == node).Count();
-                if (count > 0)
-                {
-                    var maxUID = db.MfpNodeAccount.Where(p => p.MfpNode == node).Max(p => p.MfpUID);
-                    uid += maxUID;
-                }
-            }
-            return uid;
+            using (var db = CreateDbContext())
+            {
+                return GetMaxUIDByNode(db.MfpNodeAccount, node);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next account number of a node with one query on the caller's context.
+        /// </summary>
+        private static int GetMaxUIDByNode(IQueryable<MfpNodeAccount> accounts, string node)
+        {
+            // The cast to int? makes Max return null for an empty set, where a non-nullable int
+            // would throw in Entity Framework. With UIDs 1, 2 and 7 on the node the result is 8,
+            // and with no rows it is the base value 1.
+            var maxUID = accounts.Where(p => p.MfpNode == node).Max(p => (int?)p.MfpUID);
+            return (maxUID ?? 0) + 1;  //账户号基数为1
         }
 
         /// <summary>
@@ -140,9 +142,9 @@
                 {
                     return 1;
                 }
-                // The next UID is read through a separate context, so it only sees rows that are
-                // already saved.
-                var nextIndentity = GetMaxUIDByNode(vm.MfpNode);
+                // The next UID is read through this context. The maximum is computed by the
+                // database, so it only sees rows that are already saved.
+                var nextIndentity = GetMaxUIDByNode(db.MfpNodeAccount, vm.MfpNode);
                 // UIDs stay at or below 32000. When the highest stored UID is 32000 the next one
                 // would be 32001, so the node's numbering restarts instead.
                 if (nextIndentity <= 32000)
